The tests for bedrooms 4_10 and 4_11 cover the diary, the bed and the wardrobe separately. The later ones start from story flags written by hand, so nothing shows that playing one part really leads into the next. The 4_1 board has the same gap: a wrong answer keeps the card, but no test uses that card again. I want both puzzles also played from beginning to end in a single visit, in both bedrooms, with and without the optional detours. The existing separate tests must keep every check they make today.

The bedroom tests are cut into three pieces, and each piece builds its own starting point. The diary test opens the room with nothing set. The hiding test opens it with Event_4_10_Read_Dairy already set to "Y". The wardrobe test also writes Event_4_10_Enable_PlayEvent as "Y" before the room opens, and then asserts that the devil is already active.

That is a sensible way to keep each test short, but it rests on an assumption nobody checks: that the flags written by hand are the state a player actually reaches. If the bed stopped leaving the play event in the form the wardrobe needs, or if a popup or the pad were left in a bad state between two parts, each piece could still pass while the room could not be finished. The key is the goal of the room, and at present it is only ever taken in a game that starts halfway through.

The board has a smaller version of the same gap. The wrong-answer test ends once the card count is "1" and the symbol popup is closed. Keeping the card only matters if the player can use it again, and that second try is never played. The interesting failure there is a leftover from the first answer: if the refused symbols stayed stored, the correct pair after them might be refused too.

The simplest response would be one long test for each puzzle with all the calls and asserts copied into it. I decide against that, because the bedroom sequence is long and the message keys would then be kept in two places that can drift apart. The opposite extreme, replacing the separate tests with the long one, is worse: when the long test fails early, it says nothing about the later parts, and the seeded starts are still useful for pointing at the broken part.

So I turn the body of each existing test into a step method, which plays one part and makes the checks that part already makes. The separate tests open their room exactly as now and call their step. A whole-visit test opens the room once and calls the steps in order. Both kinds of test then share the same asserts, and a changed message key is corrected in one place.

The steps take _room as a parameter where they build a message key from it. I could store the current room in a field beside mDevil and mKey, but the test already has the value and passing it leaves the existing lines as they are. The wardrobe and key steps use the same keys in both bedrooms, so they need no parameter. I prefix the names with Bedroom and Board because this is a partial class, and a plain name for hiding or reading could probably clash with a helper in another part.

The cuts follow what the heroine does. The diary splits into a first reading and a second one, since the second reading is optional. The hiding test splits into the early try at the wardrobe and the bed itself, because the early try is also something a player may skip. The wardrobe test splits where the devil has gone and the key has appeared, so that taking the key is a step of its own. Each step turns her the way it needs, except the diary, which relies on her facing down as she does when the room opens. The order in the long test respects that, because both readings come before the first turn.

For the whole visit I use a theory over both bedrooms and over whether she takes the detours. Without them she reads the diary, hides under the bed, hides in the wardrobe and takes the key. With them she also reads the diary again and tries the wardrobe before its time. Running both matters because a detour could either spoil the later parts or quietly do something they depend on, and a single path would reveal only one of those.

Take "4_11" as an example. Today the wardrobe part begins with the play-event flag set to "Y" by the test, and the devil is active as soon as the room opens. In the whole visit the game starts without that seed. After the diary the test expects the devil and the key to be hidden. After the bed it expects the devil to be active, the key still hidden, and both Event_4_10_Read_Dairy and Event_4_10_Enable_PlayEvent to read "Y". Only then does the wardrobe step run, and it ends with the read flag at "N" and the key showing.

Those asserts between the steps are the real gain beyond chaining calls. They tie the hand-written seeds to the played state, so if the two ever part ways the failure says so at the join rather than somewhere inside the wardrobe. I expect the key to stay hidden until the wardrobe is done, since the wardrobe test's own check is that the key has appeared by its end. That it is still hidden straight after the bed is an inference, and it has to be confirmed by running the test.

For the board, consider the answer times then plus. Today the test sees one shake, the card count at "1" and the popup closed, and stops. In the new case the same wrong answer is followed by a second of game time so the shake can finish. The card is then used again, the popup must be open again, and plus then times must trade the card for the hook. This assumes that the popup starts empty each time it opens. That is probably so, and it is exactly the behaviour the case should pin down.

One detail needs care. The wrong-answer step asserts that Shakes() equals 1, and Shakes() counts every shake recorded on the camera. That holds the first time in a fresh room but would not hold for a second wrong answer in the same visit. I could compare against a count taken beforehand, but the exact number is the existing check and the new case needs only one wrong answer. I keep the number and say in the step's summary that it belongs first in a visit.

Nothing outside these puzzles has to change. Shakes() itself stays as it is, which matters because the floor 1 and floor 5 parts of the class also compare it with 1. The separate tests keep their names, their theory data and the way they open their rooms. The steps are not public and carry no test attribute, so they are not picked up as tests themselves.

The comment at the top of the file describes the shared helpers and how the recorded lists are read. A reader who opens the wardrobe test will now find a call where the asserts used to be, so I add a sentence there saying that the bedrooms and the board are written as steps. Each step also gets a short summary giving the state it expects, because calling one out of order is the easiest mistake to make with this arrangement.

@@ -3,7 +3,10 @@
  * SpriteName in the floor 2 part. It also holds the rooms of floors 3 to 5, plus 2_8 and 4_1. Room
  * helpers open a map and then cache that room's objects in fields such as mRoom35, mDevil and
  * mKey, so the helper must run before a test reads them. Animator triggers and played sounds are
- * recorded as lists, so asserts read the last trigger or count the entries.
+ * recorded as lists, so asserts read the last trigger or count the entries. The bedrooms (4_10 and
+ * 4_11) and the board (4_1) are written as steps, the Bedroom... and Board... methods: each plays
+ * one part and checks it. The short tests play a part on its own, and the one-visit tests play the
+ * steps in a row.
  */
 using System;
 using System.Linq;
@@ -190,6 +193,15 @@
 		Assert.False(mDevil.activeSelf);
 		Assert.False(mKey.activeSelf);
 
+		BedroomReadDiary(_room);
+		BedroomRereadDiary(_room);
+	}
+
+	/// <summary>
+	/// Step: the first reading of the diary. She must face down, as she does when the room opens.
+	/// </summary>
+	void BedroomReadDiary(string _room)
+	{
 		// In both rooms the diary gives two pages and sets the shared 4_10 read flag. The bed
 		// rocks, and after half a second a third message shows the frightened speaker. That
 		// message uses the 4_11 key in either room.
@@ -202,7 +214,13 @@
 		Assert.Equal("Dorocy", Play.mPopupMessage.mCharName.text);
 		Assert.Equal("ui_gameplay_dorosi_fright", Play.mPopupMessage.mCharSprite.spriteName);
 		CloseMessage("event_script_4_11_type_3");
-
+	}
+
+	/// <summary>
+	/// Step: another reading, straight after the first and still facing down. A player may skip it.
+	/// </summary>
+	void BedroomRereadDiary(string _room)
+	{
 		// Read again, the diary gives only its two pages, and no popup is left open: the bed rocks
 		// once.
 		Examine();
@@ -219,12 +237,28 @@
 		// The diary is marked read, so hiding is offered.
 		OpenBedroom(_room, _info => _info.SetStringData("Event_4_10_Read_Dairy", "Y"));
 
+		BedroomTryWardrobeEarly(_room);
+		BedroomHideUnderBed(_room);
+	}
+
+	/// <summary>
+	/// Step: the wardrobe before its time, with the diary read but the bed not yet used. A player
+	/// may skip it.
+	/// </summary>
+	void BedroomTryWardrobeEarly(string _room)
+	{
 		// The wardrobe on the right gives type_7 here, with no choice, because the play event has
 		// not started.
 		Face("Right");
 		Examine();
 		CloseMessage(_room == "4_10" ? "event_script_4_10_type_7" : "event_script_4_11_type_7");
-
+	}
+
+	/// <summary>
+	/// Step: hiding under the bed, which needs the diary read. It ends with the devil in the room.
+	/// </summary>
+	void BedroomHideUnderBed(string _room)
+	{
 		// Choosing to hide under the bed on the left sets the play-event flag and brings the devil
 		// in with "first". It also hides the KeyPad.
 		Face("Left");
@@ -257,6 +291,17 @@
 			_info.SetStringData("Event_4_10_Enable_PlayEvent", "Y");
 		});
 		Assert.True(mDevil.activeSelf);
+
+		BedroomHideInWardrobe();
+		BedroomTakeKey();
+	}
+
+	/// <summary>
+	/// Step: hiding in the wardrobe while the devil is in the room. It ends with the devil gone and
+	/// the key showing. Both bedrooms use the same messages here.
+	/// </summary>
+	void BedroomHideInWardrobe()
+	{
 		GameObject heroine = Play.mPlayerObject.GetComponent<csCharacterController>().mPlayerSpriteObject;
 
 		Face("Right");
@@ -278,7 +323,13 @@
 		Assert.Equal("N", Info.GetStringData("Event_4_10_Read_Dairy"));
 		Assert.True(mKey.activeSelf);
 		Assert.True(Play.mKeyPadObject.collider.enabled);
-
+	}
+
+	/// <summary>
+	/// Step: taking the key the devil left above her.
+	/// </summary>
+	void BedroomTakeKey()
+	{
 		Face("Up");
 		Examine();
 		CloseMessage("event_script_4_11_type_4");
@@ -286,6 +337,41 @@
 		Choose(0);
 		Assert.Equal("1", Info.ItemCount("item_4_10_fifth_floor_key"));
 		Assert.False(mKey.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("4_10", false)]
+	[InlineData("4_10", true)]
+	[InlineData("4_11", false)]
+	[InlineData("4_11", true)]
+	public void Room4_10_4_11_OneVisitGoesFromTheDiaryToTheKey(string _room, bool _detours)
+	{
+		// No flag is seeded here, so each step has to start from what the one before it left.
+		OpenBedroom(_room);
+
+		BedroomReadDiary(_room);
+		if (_detours)
+		{
+			// Reading again and trying the wardrobe too early must not spoil the later steps.
+			BedroomRereadDiary(_room);
+			BedroomTryWardrobeEarly(_room);
+		}
+		// Up to here nothing brings the devil in or shows the key.
+		Assert.False(mDevil.activeSelf);
+		Assert.False(mKey.activeSelf);
+
+		BedroomHideUnderBed(_room);
+		// The played game now holds the same flags that the wardrobe test above seeds by hand. The
+		// devil is in the room, and the key still waits for the wardrobe.
+		Assert.Equal("Y", Info.GetStringData("Event_4_10_Read_Dairy"));
+		Assert.Equal("Y", Info.GetStringData("Event_4_10_Enable_PlayEvent"));
+		Assert.True(mDevil.activeSelf);
+		Assert.False(mKey.activeSelf);
+
+		BedroomHideInWardrobe();
+		BedroomTakeKey();
+		// Taking the key does not bring the devil back.
+		Assert.False(mDevil.activeSelf);
 	}
 
 	// ---- 5_9: the statue right of the heroine's tile (8,7), the ring's place below the statue's.
@@ -360,6 +446,14 @@
 		// Opens 4_1 holding the card and uses it on the board, so both board tests start with the
 		// symbol popup open.
 		Open("TileMap_4_1_generated", 5, 5, _info => _info.AddItemCount("item_4_2_mathematical_symbol_card", "1"));
+		BoardUseCard();
+	}
+
+	/// <summary>
+	/// Step: using the card on the board, which opens the symbol popup.
+	/// </summary>
+	void BoardUseCard()
+	{
 		Use("item_4_2_mathematical_symbol_card");
 		Assert.True(Play.mSymbolPopup.activeSelf);
 	}
@@ -368,6 +462,14 @@
 	public void Room4_1_PlusTimesOnTheBoardTradesTheCardForTheHook()
 	{
 		OpenBoard();
+		BoardAnswerRight();
+	}
+
+	/// <summary>
+	/// Step: the accepted answer, given with the symbol popup open.
+	/// </summary>
+	void BoardAnswerRight()
+	{
 		// Plus then times is the accepted order. It trades the card for the hook, whose enable
 		// state reads false.
 		Tap("SymbolPlus");
@@ -384,6 +486,15 @@
 	public void Room4_1_AWrongAnswerShakesTheScreenAndKeepsTheCard()
 	{
 		OpenBoard();
+		BoardAnswerWrong();
+	}
+
+	/// <summary>
+	/// Step: a refused answer, given with the symbol popup open. It expects the camera's first
+	/// shake, so it fits only once in a visit, before any other shake.
+	/// </summary>
+	void BoardAnswerWrong()
+	{
 		// The reverse order is refused: one shake and the x sound. The card is kept and the popup
 		// closes.
 		Tap("SymbolTimes");
@@ -395,4 +506,18 @@
 		Assert.Equal("1", Info.ItemCount("item_4_2_mathematical_symbol_card"));
 		Assert.False(Play.mSymbolPopup.activeSelf);
 	}
+
+	[Fact]
+	public void Room4_1_AfterAWrongAnswerTheSameCardStillWinsTheHook()
+	{
+		OpenBoard();
+		BoardAnswerWrong();
+		// One second lets the shake finish before she tries again.
+		EngineHost.Run(1f);
+
+		// The kept card opens the popup again. The refused symbols must not count toward the new
+		// answer, or plus then times would be refused as well.
+		BoardUseCard();
+		BoardAnswerRight();
+	}
 }
